Calling CheckForAnyVehicleUpgrades more than once stacks the bonuses. Each call adds the engine and handling bonuses to carPower and brakePower again and multiplies doDamageFactor again, so a car that is set up twice ends up stronger than its upgrades allow. The same happens when a player buys a further level between rounds: the new bonus lands on top of the old one instead of replacing it.

Applying upgrades should always leave the car with its own values plus the bonuses for its current stored levels, however often it runs. The first call should give exactly what it gives today.

Today CheckForAnyVehicleUpgrades looks up VehicleManager.vehicleArray[UserPrefs.currentVehicle - 1] and reads three levels: engine, brake and handling. Each level is reduced by one and compared with 1, 2 and 3 in its own if/else chain. The engine chain adds 25, 50 or 100 to carSetting.carPower. The brake chain scales doDamageFactor by 1.2, 1.5 or 2. The handling chain adds 3000, 5000 or 7000 to carSetting.brakePower. Every one of these is relative to the current value, and nothing records what was applied. The method's own summary admits this: each call applies the bonuses again on top of the current values.

That matters because the car is probably set up more than once in practice. The car accounts call this method per car, and nothing in the method stops a second call, for example on a round restart that reuses the same car objects. Two worked examples show the cost. Take an engine level of 3 (step 2), a brake level of 4 (step 3), carPower 100 and doDamageFactor 1. The first call gives carPower 150 and doDamageFactor 2. A second call today gives 200 and 4, so the car now hits twice as hard as its best upgrade should allow. The second example is a player who moves from engine level 3 to 4 between calls. Today that gives 150 + 100 = 250 instead of the intended 100 + 100 = 200.

The obvious fix is to capture the car's base values once and rebuild from them on every call. The awkward part is where to capture them. Awake is the natural place, but Unity runs Awake inside AddComponent. The setup code sets doDamageFactor to 1 right after adding the component, so a base taken in Awake would be 0. The VehicleControl settings are probably not final at that point either. A lazy "first call records the base" scheme avoids that, but it has its own flaw. If anything adjusts carPower or doDamageFactor between two upgrade calls, rebuilding from a stale base silently throws that change away.

So I prefer to undo rather than rebuild. Each call first takes off exactly what the previous call put on, then applies the bonuses for the current levels. For the two additive settings this is simple bookkeeping. I keep appliedEnginePowerBonus and appliedBrakePowerBonus, subtract them, and then store and add the new ones. Any change someone else made to carPower or brakePower in between survives, because only our own contribution is removed.

The damage factor is multiplicative, so subtraction does not work. Dividing by the previous multiplier would work in principle, but it leaves float residue: 1.2 × 1.2 / 1.2 need not come back to exactly 1.2. Instead I record doDamageFactor just before scaling and just after, together with a flag saying a scaling happened. On the next call, if doDamageFactor still equals the value we set, I restore the recorded value before the scaling, which is exact. If it differs, something else has changed the factor since. In that case I keep the current value as the new base rather than guess how to unscale it. These three pieces of state sit next to doDamageFactor because they only describe that field.

The three repetitive chains are what made the method hard to reason about, so I replace them with small static tables indexed by step. enginePowerBonus holds 0, 25, 50 and 100. damageFactorMultiplier holds 1, 1.2, 1.5 and 2. brakePowerBonus holds 0, 3000, 5000 and 7000. A helper, UpgradeStep, turns a stored level into an index. Level minus one is used when it lies from 1 to 3, and everything else becomes 0. That matches the old chains, which did nothing when level minus one was 0, negative or above 3. The levels are compared with integer literals today and are described as "1 means no upgrade", so they are probably ints, and the helper takes an int.

Step 0 means "no upgrade", but it still passes through the engine and handling paths. That adds 0 to carPower and 0f to brakePower, which leaves both values unchanged whether carPower is an int or a float. The original engine chain adds the integer literal 25 to carPower, so I keep appliedEnginePowerBonus as an int. That way both += and -= compile whatever carPower's exact numeric type is. brakePower already takes float literals, so its bonus is a float.

The brake path only records state and scales when the step is above 0. When the step is 0, the flag stays false after the removal step. Nothing will be restored on the next call, and doDamageFactor keeps whatever value it has, just as today.

The first call behaves exactly as today. Both applied bonuses start at 0, so subtracting them changes nothing. The flag starts false, so nothing is restored. The tables then produce the same increments and the same multiplier as the old chains. For the first example above, the second call now subtracts 50 and adds 50, leaving carPower at 150. doDamageFactor equals the recorded after-value of 2, so it goes back to 1 and is scaled to 2 again. For the level change, the second call subtracts 50 and adds 100, giving 200.

One edge case concerns brakePower if it is a float holding a non-integral value. Adding 3000 and later subtracting 3000 could in theory move it by an ulp. The bonuses are integral and modest, so I accept that rather than storing a base that goes stale. The same exact-compare idea for the damage factor would be overkill for these additive fields. The lookup of the vehicle entry now happens once instead of up to nine times, and I use var for it because the element type belongs to VehicleManager. GetComponent<VehicleControl>() is still used without a null check, as before.

The removal logic lives in its own private method, RemoveVehicleUpgrades. That keeps CheckForAnyVehicleUpgrades readable as "take off, then put on". It also leaves a clear place to hang a future "drop all upgrades" path without changing any public name. CheckForAnyVehicleUpgrades keeps its signature, so the car accounts' call site is untouched. The method summary and the file header both need updating, since the summary currently describes the stacking as the intended behaviour.

Tests should pin down several things. Two consecutive calls with the same stored levels must leave carPower, brakePower and doDamageFactor equal to the values after one call. Raising a level between calls must give the base plus the new bonus, not the sum of both bonuses. Setting doDamageFactor by hand between calls must be respected: the new scaling should apply to the hand-set value, not to the old one. Finally, levels of 1, 0 and 5 must change nothing at all, matching the old chains.

@@ -6,7 +6,8 @@
  * it. TakeDamage lets armour absorb whole hits until it runs out, then drains health and calls
  * carAccounts.DeclareDead near zero. No non-player car takes damage until the player has been
  * damaged once. Armour comes from SetAIArmor or from purchased upgrades in CheckForAnyArmor;
- * CheckForAnyVehicleUpgrades raises power, the damage factor and brake power.
+ * CheckForAnyVehicleUpgrades raises power, the damage factor and brake power from the stored
+ * upgrade levels, first taking off what an earlier call applied so repeated calls do not stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
         public float maxHealth;
         public float currHealth;
         public float doDamageFactor;
+
+        // doDamageFactor just before and just after the brake upgrade scaling, kept so a later
+        // CheckForAnyVehicleUpgrades call can undo that scaling instead of scaling again.
+        bool isDamageFactorUpgraded;
+        float damageFactorBeforeUpgrade;
+        float damageFactorAfterUpgrade;
 
         /// <summary>
         /// Cached reciprocal of maxHealth, used for health ratios and rescaling.
@@ -590,68 +597,83 @@
             }
         }
 
+        // UPGRADE RELATED FUNCTIONALITY
+
+        // Indexed by the stored upgrade level minus one; only indices 1 to 3 change anything.
+        static readonly int[] enginePowerBonus = { 0, 25, 50, 100 };
+        static readonly float[] damageFactorMultiplier = { 1f, 1.2f, 1.5f, 2f };
+        static readonly float[] brakePowerBonus = { 0f, 3000f, 5000f, 7000f };
+
+        // What the last CheckForAnyVehicleUpgrades call added to carPower and brakePower.
+        int appliedEnginePowerBonus;
+        float appliedBrakePowerBonus;
+
+        /// <summary>
+        /// Turns a stored upgrade level into an index for the bonus tables: levels 2, 3 and 4 give
+        /// 1, 2 and 3, and every other level, including 1 for no upgrade, gives 0.
+        /// </summary>
+        static int UpgradeStep(int currentUpgradeLevel)
+        {
+            int step = currentUpgradeLevel - 1;
+            if (step < 1 || step > 3)
+            {
+                return 0;
+            }
+            return step;
+        }
+
         /// <summary>
         /// Stored levels minus one of 1, 2 or 3 add 25, 50 or 100 to carPower; scale doDamageFactor
         /// by 1.2, 1.5 or 2 for the brake level; and add 3000, 5000 or 7000 to brakePower for the
-        /// handling level. Each call applies them again on top of the current values.
+        /// handling level. Each call first takes off what the previous call applied, so the car
+        /// only ever carries the bonuses of its current levels.
         /// </summary>
         public void CheckForAnyVehicleUpgrades()
         {
             VehicleControl carSettingsVC = GetComponent<VehicleControl>();
-
-            // check for engine upgrades 
+            var vehicle = VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)];
+
+            // Back to the car's own values before the current levels are applied
+            RemoveVehicleUpgrades(carSettingsVC);
+
+            // check for engine upgrades
             // ( engineCurrentUpgradeLevel = 1 means that player has no upgrade of engine -- ignore this )
-            if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].engineCurrentUpgradeLevel - 1 == 1)
-            {
-                carSettingsVC.carSetting.carPower += 25;
-            }
-            else if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].engineCurrentUpgradeLevel - 1 == 2)
-            {
-                carSettingsVC.carSetting.carPower += 50;
-            }
-            else if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].engineCurrentUpgradeLevel - 1 == 3)
-            {
-                carSettingsVC.carSetting.carPower += 100;
-            }
-
-            // check for brake upgrades 
-            if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].brakeCurrentUpgradeLevel - 1 == 1)
-            {
-                doDamageFactor = 1.2f * doDamageFactor;
-
-            }
-            else if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].brakeCurrentUpgradeLevel - 1 == 2)
-            {
-                doDamageFactor = 1.5f * doDamageFactor;
-
-            }
-            else if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].brakeCurrentUpgradeLevel - 1 == 3)
-            {
-                doDamageFactor = 2f * doDamageFactor;
-                
-            }
-            else
-            {
-                // do nothing
-            }
-
-            // check for handling upgrades 
-            if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].handlingCurrentUpgradeLevel - 1 == 1)
-            {
-                carSettingsVC.carSetting.brakePower += 3000f;
-            }
-            else if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].handlingCurrentUpgradeLevel - 1 == 2)
-            {
-                carSettingsVC.carSetting.brakePower += 5000f;
-            }
-            else if (VehicleManager.vehicleArray[(UserPrefs.currentVehicle - 1)].handlingCurrentUpgradeLevel - 1 == 3)
-            {
-                carSettingsVC.carSetting.brakePower += 7000f;
-            }
-            else
-            {
-                // do nothing
-            }
+            appliedEnginePowerBonus = enginePowerBonus[UpgradeStep(vehicle.engineCurrentUpgradeLevel)];
+            carSettingsVC.carSetting.carPower += appliedEnginePowerBonus;
+
+            // check for brake upgrades
+            int brakeStep = UpgradeStep(vehicle.brakeCurrentUpgradeLevel);
+            if (brakeStep > 0)
+            {
+                damageFactorBeforeUpgrade = doDamageFactor;
+                doDamageFactor = damageFactorMultiplier[brakeStep] * doDamageFactor;
+                damageFactorAfterUpgrade = doDamageFactor;
+                isDamageFactorUpgraded = true;
+            }
+
+            // check for handling upgrades
+            appliedBrakePowerBonus = brakePowerBonus[UpgradeStep(vehicle.handlingCurrentUpgradeLevel)];
+            carSettingsVC.carSetting.brakePower += appliedBrakePowerBonus;
+        }
+
+        /// <summary>
+        /// Takes off what the last CheckForAnyVehicleUpgrades call applied. The damage factor goes
+        /// back to its earlier value only if nothing has changed it since; otherwise the current
+        /// value is kept as the new base.
+        /// </summary>
+        void RemoveVehicleUpgrades(VehicleControl carSettingsVC)
+        {
+            carSettingsVC.carSetting.carPower -= appliedEnginePowerBonus;
+            appliedEnginePowerBonus = 0;
+
+            carSettingsVC.carSetting.brakePower -= appliedBrakePowerBonus;
+            appliedBrakePowerBonus = 0f;
+
+            if (isDamageFactorUpgraded && doDamageFactor == damageFactorAfterUpgrade)
+            {
+                doDamageFactor = damageFactorBeforeUpgrade;
+            }
+            isDamageFactorUpgraded = false;
         }
     }
 }
